The counter on characters with a destroy-tiles goal goes wrong when several match groups are tracked at once. If one tile completes more than one group, the counter is updated once per group with the same value, and all but one of those groups are never forgotten. If two groups in progress share a tile, finishing one can stop the other from ever completing, so its counter update is lost. Disabling the character during a delayed update also leaves waiting entries and unfinishable groups behind. Each tile should move the counter at most once, finished groups should be forgotten, in-progress groups sharing a tile should both complete, and disabling should leave no interrupted updates behind.

The matched branch of the counter update works from two parallel lists. tilesMatchedList holds every matched tile counted so far, and matchesList holds the matchedWithTiles lists those tiles belong to. Each time a matched tile arrives, the code adds it, stores its group if that list reference is new, then walks every stored group and asks whether all of its members have been counted. The idea is sound; the trouble is in what happens once a group turns out to be complete.

Inside that walk, every complete group calls UpdateTileCounter and then overwrites listToRemove. The variable holds one group, so only the last complete one is taken out afterwards. The comment beside it says as much. Any other group that completed in the same pass has had its counter update sent but stays in matchesList, with nothing left that would clear it.

Completing several groups in one pass is easy to reach, because matchesList.Contains compares lists by reference. Suppose tiles A, B and C each carry their own list with the same three members. After A and B, two groups are stored, and C adds a third. All three are now complete, so if CurrentLife is 7 the counter receives 7 three times. Only C's list is removed, along with the three tiles, and the lists from A and B stay behind.

Those leftovers are more than wasted memory. They are still checked on every later matched tile, and if tile objects are reused, which is probably the case in a board like this but would have to be checked, the same three objects could be counted again in unrelated matches and complete an old group. The counter would then move at a moment that belongs to no current match.

The second fault is in the removal of tiles. When a group completes, each of its members is taken out of tilesMatchedList without asking whether another stored group still needs it. Take groups [A, B, C] and [C, D, E], counted in the order A, D, B, C, E. C completes the first group, and A, B and C are dropped. When E arrives, the list holds only D and E, so the second group is missing C and never completes. Its counter update never goes out.

With the new rule the same order works. C completes the first group, but the second is still stored and contains C, so only A and B are released. When E arrives, C, D and E are all counted, the group completes and the counter moves. In the earlier case with three identical lists, all three groups are found complete together, the counter gets 7 once, and no group or tile remains.

I want the two lists to live together in a small private nested class rather than patch the loop in place. Turning listToRemove into a list of lists would cure the leftover groups, but the rule about when a tile may be forgotten depends on both lists at once, and disabling needs the same rule. Putting it in one place means the update method only asks whether the tile completed anything, and the bookkeeping cannot drift apart between two callers.

I also considered giving each group its own set of counted tiles. That makes sharing trivial, but a group created later would have to inherit tiles already counted for others, and the groups are held by reference, so their membership could change after they are stored. Keeping one list of counted tiles and reading each group's current members, as the present code does, avoids both questions.

Order matters when groups finish. All complete groups have to leave the stored list before any tile is released, otherwise a finished group would look as if it still needed its own members and nothing would be freed. So I collect the complete groups first, remove them all, and only then release their tiles against whatever groups are left. The counter call comes after this bookkeeping, so a reaction that disables the component during the call does not alter a list that is being walked.

One update per tile is a deliberate choice even when two different groups complete on the same tile. CurrentLife is read at the time of the call, and the present code sends the same value with the same other arguments for each complete group in a pass, so repeating it carries no further progress. The sentence in the header that promises one move per completed match therefore has to be adjusted. A tile outside any match still takes the other branch.

Disabling has a related gap. Disable stops the pending coroutines and its comment says their counter updates never run, yet nothing there touches waitingTiles or the stored groups. An entry for a stopped update stays in waitingTiles, and a group containing that tile waits for a tile that will not be recorded. If the character is enabled again, that half-finished state comes along with it.

I do not want to wipe all match progress on every disable. When nothing is waiting for the UI, a destroyed tile could still be delivered shortly after disabling, since counting goes through the turn director, and a blanket reset would break a group that can finish today. Dropping only the groups that contain an interrupted tile, then emptying waitingTiles, removes exactly what can no longer complete. With no waiting entries, disabling leaves the groups alone.

Some behaviour stays as it is. An empty group never counts as complete. A group first seen only after its shared tile has already been released still lacks that tile, because nothing known at release time says it will be needed; remembering counted tiles indefinitely would risk stale matches if tiles are reused, so I leave that case out. The public members that other behaviours use, such as tilePair, inmortal and CurrentLife, are not involved.

Tests should pin down three things. Three tiles with separate but equal lists must produce one counter update on the third tile, and a later unrelated match must produce one of its own. The overlapping order A, D, B, C, E must update at C and again at E. Disabling while B of [A, B, C] is waiting, after A has been recorded, must leave no waiting entry and no stored group, while a disable with nothing waiting must let an open group finish.

@@ -6,7 +6,8 @@
  * TileDestroyed. TileDestroyed adds the tile's value to tilePair.current and checks the goal
  * before any counter update. With waitForAnimation set, the counter update for a tile waits until
  * SendSpecificTileToUI reports that same tile reached the UI. Matched tiles are collected in
- * groups, so the counter moves once per completed match rather than once per tile.
+ * groups, so the counter moves when a match completes rather than once per tile. Groups that are
+ * completed by the same tile share a single counter move.
  */
 using System;
 using UnityEngine;
@@ -55,14 +56,10 @@
         public bool isOperative { get; set; }
 
         /// <summary>
-        /// Each entry is one tile's matchedWithTiles list, stored by reference and kept until all
-        /// of its tiles have been counted.
-        /// </summary>
-        List<List<AbstractTile>> matchesList;
-        /// <summary>
-        /// Matched tiles counted so far that are waiting for the rest of their match group.
-        /// </summary>
-        List<AbstractTile> tilesMatchedList;
+        /// Matched tiles counted so far, together with the match groups that still wait for some
+        /// of their tiles.
+        /// </summary>
+        MatchProgress matchProgress;
         /// <summary>
         /// One entry per tile whose counter update is waiting for that tile to reach the UI.
         /// </summary>
@@ -95,8 +92,7 @@
 
             isOperative = true;
 
-            matchesList = new List<List<AbstractTile>>();
-            tilesMatchedList = new List<AbstractTile>();
+            matchProgress = new MatchProgress();
             waitingTiles = new List<WaitingTile>();
    
             CharacterBehaviour.OnEnable += HandleOnEnable;
@@ -154,6 +150,13 @@
 
             // Stops pending DelayedCheckAndUpdate coroutines, so their counter updates never run.
             StopAllCoroutines();
+
+            // A stopped update never records its tile in matchProgress, so a group holding that
+            // tile can no longer complete. It is dropped along with the waiting entry.
+            foreach (WaitingTile wTile in waitingTiles)
+                matchProgress.DiscardGroupsWith(wTile.tile);
+
+            waitingTiles.Clear();
         }
 
         void HandleOnAnyTileDestroyed(AbstractTile tile)
@@ -226,7 +229,8 @@
 
         /// <summary>
         /// Polls once per frame until HandleOnSpecificTileReachedUI clears the flag, then removes
-        /// the entry and performs the normal update.
+        /// the entry and performs the normal update. If Disable stops the wait first, Disable
+        /// clears the entry instead and no update follows.
         /// </summary>
         private IEnumerator DelayedCheckAndUpdate(AbstractTile tile)
         {
@@ -249,49 +253,10 @@
         {
             if (tile.IsMatched)
             {
-                List<AbstractTile> listToRemove = new List<AbstractTile>();
-                bool removed = false;
-                tilesMatchedList.Add(tile);
-
-                // List.Contains compares lists by reference, so each distinct matchedWithTiles
-                // list is stored once.
-                if (!matchesList.Contains(tile.matchedWithTiles))
-                {
-                    matchesList.Add(tile.matchedWithTiles);
-                }
-
-                foreach (List<AbstractTile> list in matchesList)
-                {                 
-                    // Starts false, so an empty group never counts as complete.
-                    bool allInside = false;
-                    foreach(AbstractTile t in list)
-                    {
-                        if (tilesMatchedList.Contains(t))
-                            allInside = true;
-                        else
-                        {
-                            allInside = false;                            
-                            break;
-                        }
-                    }
-                    if (allInside)
-                    {
-                        characterBehaviour.UpdateTileCounter(CurrentLife, false,1);
-                        // If more than one group completes in the same pass, only the last one is
-                        // recorded for removal.
-                        listToRemove = list;
-                        removed = true;
-                    }
-                }
-                if (removed)
-                {
-                    foreach(AbstractTile t in listToRemove)
-                    {
-                        if (tilesMatchedList.Contains(t))
-                            tilesMatchedList.Remove(t);                        
-                    }
-                    matchesList.Remove(listToRemove);
-                }          
+                // One tile can complete several groups at once. CurrentLife is the same for all of
+                // them, so a single counter update covers them.
+                if (matchProgress.AddCountedTile(tile))
+                    characterBehaviour.UpdateTileCounter(CurrentLife, false,1);
             }
             else
             {
@@ -316,5 +281,65 @@
                 Match3TurnDirector.OnAnyTileDestroyed -= HandleOnAnyTileDestroyed;
             }
         }
+
+        /// <summary>
+        /// Tracks which matched tiles have been counted and which match groups are incomplete. A
+        /// counted tile is kept for as long as any stored group contains it.
+        /// </summary>
+        private class MatchProgress
+        {
+            /// <summary>
+            /// Each entry is one tile's matchedWithTiles list, stored by reference.
+            /// </summary>
+            readonly List<List<AbstractTile>> groups = new List<List<AbstractTile>>();
+            readonly List<AbstractTile> countedTiles = new List<AbstractTile>();
+
+            /// <summary>
+            /// Returns true when the tile completes at least one group. Every completed group is
+            /// forgotten before returning.
+            /// </summary>
+            public bool AddCountedTile(AbstractTile tile)
+            {
+                countedTiles.Add(tile);
+
+                // List.Contains compares lists by reference, so each distinct matchedWithTiles
+                // list is stored once.
+                if (!groups.Contains(tile.matchedWithTiles))
+                    groups.Add(tile.matchedWithTiles);
+
+                return RemoveGroups(IsComplete);
+            }
+
+            public void DiscardGroupsWith(AbstractTile tile)
+            {
+                RemoveGroups(group => group.Contains(tile));
+            }
+
+            bool RemoveGroups(Predicate<List<AbstractTile>> condition)
+            {
+                List<List<AbstractTile>> removedGroups = groups.FindAll(condition);
+                // All the groups leave before any tile is released, so that they do not hold on to
+                // their own tiles.
+                groups.RemoveAll(condition);
+
+                foreach (List<AbstractTile> removedGroup in removedGroups)
+                {
+                    foreach (AbstractTile t in removedGroup)
+                    {
+                        // A tile shared with an unfinished group is still needed there.
+                        if (!groups.Exists(group => group.Contains(t)))
+                            countedTiles.Remove(t);
+                    }
+                }
+
+                return removedGroups.Count > 0;
+            }
+
+            bool IsComplete(List<AbstractTile> group)
+            {
+                // An empty group never counts as complete.
+                return group.Count > 0 && group.TrueForAll(t => countedTiles.Contains(t));
+            }
+        }
     }
 }
